Serializing a player whose color is not one of the team palette colors writes the color index as -1, because the palette lookup finds nothing. Rebuilding that player from its JSON then fails on the palette lookup. Players with a custom color should survive the round trip with their color intact. JSON for palette colors must stay exactly as it is today.

Today `Serialized` writes the color as `System.Array.IndexOf(Globals.TEAM_COLORS, color)`, and the JSON constructor reads it back with `Globals.TEAM_COLORS[int.Parse(dic["color"].ToString())]`. That only works when the color really is in the palette. The `Player(bool isBot, Color color)` constructor accepts any color, though, and the public `color` field can be set freely. A color outside the palette is serialized as `"color": -1`, and reading it back indexes the array at -1 and throws. So the JSON form only supports palette colors, even though the class itself allows any color.

The least disruptive fix keeps `"color"` as an int index, since a server or stored data probably depends on that key and type. I will add a second key only when the index is negative. That key holds the color as an HTML RGBA string, made with `"#" + ColorUtility.ToHtmlStringRGBA(color)` and read back with `ColorUtility.TryParseHtmlString`, both from UnityEngine, which the file already imports. I considered two alternatives. Replacing the index with a color string everywhere would change the format for every existing player. Writing raw float components would take four keys and more parsing. An extra optional key leaves palette players byte-for-byte unchanged.

Example one is a palette color at index 2. Today it serializes as `"color":2` and reads back as `TEAM_COLORS[2]`. Afterwards the output is identical, with no `"rgba"` key, and reading is unchanged. Example two is `new Color(1f, 0.2f, 0f, 1f)`, assuming it is not in the palette. Today it produces `"color":-1`, and the constructor throws an index-out-of-range exception. Afterwards it produces `"color":-1` plus `"rgba":"#FF3300FF"`, and the constructor restores red 1, green 51/255 (which is 0.2), blue 0 and alpha 1.

There are several edge cases. The round trip is only exact to 8 bits per channel, so an arbitrary float color comes back rounded to the nearest 1/255. Equality with the original is only guaranteed for colors that were already 8-bit values. JSON with a negative index and no `"rgba"` key, or with an unparsable string, falls through to the palette lookup and throws as it does today. I am not inventing a fallback color that would hide bad data. A non-negative index ignores `"rgba"` entirely, so the palette remains authoritative for palette colors. The file header says the color is stored as its palette index, and that comment needs to mention the new case.

A test should check four things. A palette color should serialize with no `"rgba"` key and round-trip to the same array element. A custom color should round-trip to an equal `Color` when its channels are multiples of 1/255. JSON with `"color":-1` and no `"rgba"` should still throw. Callers that build players with `new Player(false)` or `new Player(p.isBot, p.color)` need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant in a match: the user, board side, coin type, color, score, pocketed coins
  * and the striker spawned for them. It can be rebuilt from JSON and written back to JSON, with the
- * color stored as its index in Globals.TEAM_COLORS. SpawnStriker links the player, its
+ * color stored as its index in Globals.TEAM_COLORS; a color outside that palette is stored with
+ * index -1 and its RGBA value under "rgba". SpawnStriker links the player, its
  * MatchController and the striker, and later coin settling uses that MatchController's board to
  * place the pocketed coins.
  */
@@ -55,7 +56,18 @@
         Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
         side = int.Parse(dic["side"].ToString());
         coinType = (CoinController.CoinType)int.Parse(dic["coinType"].ToString());
-        color = Globals.TEAM_COLORS[int.Parse(dic["color"].ToString())];
+        int colorIndex = int.Parse(dic["color"].ToString());
+        Color customColor;
+        // A color outside Globals.TEAM_COLORS is stored with index -1 and its value under "rgba".
+        if (colorIndex < 0 && dic.ContainsKey("rgba")
+            && ColorUtility.TryParseHtmlString(dic["rgba"].ToString(), out customColor))
+        {
+            color = customColor;
+        }
+        else
+        {
+            color = Globals.TEAM_COLORS[colorIndex];
+        }
         user = new User(dic["user"].ToString());
     }
 
@@ -200,7 +212,13 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("side", side);
-        dic.Add("color", System.Array.IndexOf(Globals.TEAM_COLORS, color));
+        int colorIndex = System.Array.IndexOf(Globals.TEAM_COLORS, color);
+        dic.Add("color", colorIndex);
+        if (colorIndex < 0)
+        {
+            // Colors outside the team palette keep their value so the JSON constructor can restore it.
+            dic.Add("rgba", "#" + ColorUtility.ToHtmlStringRGBA(color));
+        }
         dic.Add("coinType", (int)coinType);
         dic.Add("user", user.Serialized());
         return Json.Serialize(dic);
